The copy code in the NR window cleans the measure name and the action name with two separate copies of the same tab and line-break replacements. Only the first copy explains why the order matters, so a later fix can easily reach one column and miss the other. The Ctrl+C shortcut also starts copying by calling the button's click handler with null arguments. The cleaning rule should exist once and apply to both names, and the shortcut and the button should share copying that does not depend on event arguments. The copied text must stay exactly as it is.

The copy loop takes `MeraName` and `ActName` from each selected row and prepares both for a tab-separated line. For each name it checks for null and then replaces a tab, a `\r\n` pair, a lone `\r` and a lone `\n` with a space. The two blocks differ only in the variable they work on. The comments about broken columns, null names and replacement order sit on the first block, so the second one has to be read against the first to see that it is meant to be the same.

That matters because the rule protects the shape of the pasted table. If someone decides that another character must also be neutralised and changes only the `meraName` block, an action name containing that character still spoils the row, and nothing in the code points at the omission. There is one rule here, and it should have one home that both columns pass through.

The keyboard path has a smaller awkwardness of the same sort. `Window_PreviewKeyDown` calls `bCopy_Click(null, null)`, which is safe only as long as the handler ignores both `sender` and `e`. Anyone who later reads `e` in that handler, a normal thing to do in a click handler, breaks Ctrl+C without touching the shortcut. I move the copying into `CopySelectedRows`, which takes no parameters, and let the button handler and the key handler both call it. `bCopy_Click` keeps its name and signature, because the window's markup probably wires the button to it.

For the cleaning I add a private static method, `ToSingleLine`, that takes a name and returns the text for one cell. It needs nothing from the window, so static states the dependency honestly. A regular expression could fold the four replacements into one pattern, but it would need another import and would make the treatment of `\r\n` less obvious than the plain `Replace` calls. Cleaning the names inside the row objects would be worse, since the need for single-line text comes from the clipboard format and not from the data itself.

The order of replacements has to survive. Take a measure name `"a\r\nb"`. Today the pair is replaced first, so the result is `"a b"` with one space, and the later `\r` and `\n` steps find nothing. In `ToSingleLine` the chained calls run in the same sequence, tab, pair, `\r`, `\n`, and give `"a b"` again. If the lone characters came before the pair, the result would have two spaces. An action name `"x\ty\nz"` becomes `"x y z"` under both the present lines and the new ones.

Null is the other case to hold steady. At present a null name skips the replacements, stays null and reaches `AppendFormat`, which writes it as empty text between the tabs. `ToSingleLine` returns null for null, so the column is still empty and the line still has its four fields. Returning an empty string would look the same in the output, but I prefer to keep the value as it was and let the comment say who turns it into empty text.

Nothing else in the loop needs to move. `meraName` and `actName` remain as locals, so the format call below them is untouched, and the measure name is still read before the action name. The comments on tabs, line breaks and order go with the code they describe, where they now cover both columns. In the key handler only the call changes; `e.Handled = true` still follows once copying is done, so the key is consumed as before.

A test should pin the text for one row whose measure name holds `\r\n` and whose action name holds a tab, expecting a single space in each place, and for a row where one of the names is null, expecting an empty field. It is also worth running that row through both the button and Ctrl+C and comparing the clipboard, since sharing one routine between them is half of the point here.

@@ -104,33 +104,22 @@
 
         private void bCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopySelectedRows();
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard; shared by the copy button and Ctrl+C.
+        /// </summary>
+        private void CopySelectedRows()
+        {
             // Builds one line per selected row in the form
             // "GoodyNum\tGoodyCode\tMeraName\tActName\r\n", which keeps four columns per line when
             // pasted into a table.
             StringBuilder s = new StringBuilder();
             foreach (NRGoody item in this.view.SelectedRows)
             {
-                string meraName = item.NRItem.MeraName;
-                // Tabs and line breaks inside a name would break the columns and rows, so each
-                // becomes a space. A null name is kept, and AppendFormat writes it as empty text.
-                if (meraName != null)
-                {
-                    meraName = meraName.Replace("\t", " ");
-                    // "\r\n" is replaced before the lone "\r" and "\n", so "a\r\nb" becomes "a b"
-                    // with one space instead of "a  b" with two.
-                    meraName = meraName.Replace("\r\n", " ");
-                    meraName = meraName.Replace("\r", " ");
-                    meraName = meraName.Replace("\n", " ");
-                }
-
-                string actName = item.NRItem.ActName;
-                if (actName != null)
-                {
-                    actName = actName.Replace("\t", " ");
-                    actName = actName.Replace("\r\n", " ");
-                    actName = actName.Replace("\r", " ");
-                    actName = actName.Replace("\n", " ");
-                }
+                string meraName = ToSingleLine(item.NRItem.MeraName);
+                string actName = ToSingleLine(item.NRItem.ActName);
 
                 // заполняем строку для копирования
                 // номер товара, код товара, меры, действия
@@ -148,6 +137,24 @@
                 System.Windows.Clipboard.SetText(copyText);
             }
         }
+
+        /// <summary>
+        /// Tabs and line breaks inside a name would break the columns and rows, so each becomes
+        /// a space. A null name is kept, and AppendFormat writes it as empty text.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+                return null;
+
+            // "\r\n" is replaced before the lone "\r" and "\n", so "a\r\nb" becomes "a b"
+            // with one space instead of "a  b" with two.
+            return name.Replace("\t", " ")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Control alone, so Ctrl+Shift+C does not match. Handled stops
@@ -155,7 +162,7 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
                     e.Key == Key.C)
             {
-                this.bCopy_Click(null, null);
+                CopySelectedRows();
                 e.Handled = true;
             }
         }
